Closing the backup connection is written out four separate times in the exchange: before the early return when the server is already up to date, after the normal path, and again in each of the two catch blocks, one of them in a different form. Reading the server's reply is also spelled out twice in different shapes. Each new exit path has to remember to close the socket. I want the exchange to release its connection in exactly one place, and to read server messages one way, with the same messages, logs and ordering as today.

SynchronizeAsync opens a TcpClient, wraps it in an SslStream, sends a hello, compares the reply with the local synchronization row and possibly uploads documents. Every way out of that method closes the client, but each exit does it separately. The up-to-date branch calls EndConnection(client) and then returns. The normal path calls EndConnection(client) after the using block. The AuthenticationException handler calls client?.Close() directly. The general Exception handler calls EndConnection(client) again. The only reason for this spread is that the method has no finally. Any new early exit, for example a branch for an unknown database identity, would have to repeat the call, and forgetting it would leak a socket every hour.

The natural shape is a single finally after the two catch blocks that calls EndConnection(client). The catch blocks then only log, and the early return no longer needs to close anything first. The Russian comment saying the client is closed in any case belongs in that finally, because that is where the promise is kept. The other option the code suggests is a using block around the TcpClient. That does not fit, because client is a field that is assigned inside the try, and the catch blocks must still be able to reach whatever the field holds. A finally keeps the field semantics exactly.

EndConnection itself is a null check around Close. Once it is the only closing path, I shorten its body to client?.Close(). Then the authentication handler's old direct client?.Close() and the shared helper are literally the same operation, so merging them changes nothing.

Message reading has the same kind of duplication. SendHandshakeAsync runs a single Task.Run that serializes the hello, logs, and deserializes the reply. GetServerFinalMessage runs its own Task.Run around the same DeserializeFromStream<ExchangeMessage> call. I want one small private method that runs that blocking read on a pool thread and returns the task. GetServerFinalMessage uses it directly. SendHandshakeAsync awaits a Task.Run for the send, logs, and then awaits the shared read. SendDocumentslistAsync already has a separate send-only shape, so I leave it alone.

Ordering is the main thing to preserve. Today the "Send handshake to server" line is written after SerializeAndSend returns and before the reply is read. With the send awaited first and the read started after the log, the order is the same. The only difference is that the log runs on the continuation thread instead of inside the pooled lambda. The timer callback has no synchronization context, so that is harmless. GetServerFinalMessage must still log "Get server final handshake" right after starting the read, without awaiting it. Its comment says so, and I keep that non-async shape. Both log texts stay character for character.

Two examples make this concrete. First, suppose the server answers with the same databaseId, revision 5 equal to the local revision 5, and lastDocumentId 120, and no archived document has an Id above 120. Today EndConnection runs inside the using block and the method returns. With the change, the method returns, the database context is disposed, and the finally closes the client. The socket is closed either way; it now happens after the context is disposed rather than before, which does not matter. Second, suppose ConnectAsync fails with a plain SocketException. Today nothing is logged, and the catch calls EndConnection on whatever the field still holds: null on the first run, or the previous, already closed client later. With the change, the catch still logs nothing, and the finally makes that same call, so the outcome is identical.

For an AuthenticationException raised by AuthenticateAsClientAsync, the info lines for the message and the inner message stay. The close moves from client?.Close() in the handler to EndConnection in the finally, and after the simplification these are the same call on the same field. A mismatched databaseId still falls through the using block without a reply and is closed by the finally, as before.

One edge case deserves thought. If a logging call inside a catch threw, the old code would skip the close in that handler, while the new finally still closes. That is strictly better and no caller can observe it. I also deliberately leave the TcpClient that GetConnectionClient creates locally when ConnectAsync throws as it is today. Handling that is a separate behaviour change, not a consolidation.

Nothing outside the class is affected. DocumentHandler only constructs the Synchronizer with the fiscal number, database path and token, and later disposes it. The constructor, Dispose, the timer logic and all public members keep their signatures. The wire protocol is untouched: the same hello, the same document array, the same final message, read in the same order from the same stream.

A test would use a fake server that accepts the TLS connection and answers the hello with an up-to-date reply. It should assert that the connection is closed and that no document list is sent. A second case would answer with a newer revision and check that the final message's revision, revisionId and lastDocumentId are stored. A third would reject the certificate and check that the socket is still closed after the authentication error is logged.

@@ -124,7 +124,7 @@
                         // is newer than its last one; the exchange ends here.
                         if (serverMessage.revision == syncInformationInDb.Revision && !db.ArchivedDocuments.Any(x => x.Id > serverMessage.lastDocumentId))
                         {
-                            EndConnection(client);
+                            // The finally block below closes the connection on this path too.
                             return;
                         }
 
@@ -154,7 +154,6 @@
                         await db.SaveChangesAsync();
                     }
                 }
-                EndConnection(client);
             }
             catch (AuthenticationException e)
             {   // Ошибка аунтефикации - какой-то глобальный сбой
@@ -166,8 +165,6 @@
                 {
                     PluginContext.Log.InfoFormat("Inner exception: {0}", e.InnerException.Message);
                 }
-                // В любом случае закрываем клиента
-                client?.Close();
             }
             catch (Exception e)
             {   // Некоторые ошибки связи - надо залогиниь
@@ -178,6 +175,11 @@
                 {
                     PluginContext.Log.Warn("Error connection to backup server " + e.Message);
                 }
+            }
+            finally
+            {
+                // В любом случае закрываем клиента: every way out of the exchange, including the
+                // early return when the server is up to date, ends here.
                 EndConnection(client);
             }
         }
@@ -192,11 +194,7 @@
 
         void EndConnection(TcpClient client)
         {
-            if (client != null)
-            {
-
-                client.Close();
-            }
+            client?.Close();
         }
 
         async Task<Stream> GetConnectionStream(TcpClient client)
@@ -216,14 +214,11 @@
             // The blocking serializer calls run on a pool thread. The reply is read from the same
             // stream right after the hello is written, so the server must answer before anything
             // else is sent.
-            return await Task.Run(() =>
-            {
-                SerializeHelpers.SerializeAndSend<ExchangeMessage>(stream, message);
-
-                Logger.GetLogger().Info(string.Format("Send handshake to server {0}", connectionId));
-
-                return SerializeHelpers.DeserializeFromStream<ExchangeMessage>(stream);
-            });
+            await Task.Run(() => SerializeHelpers.SerializeAndSend<ExchangeMessage>(stream, message));
+
+            Logger.GetLogger().Info(string.Format("Send handshake to server {0}", connectionId));
+
+            return await ReceiveMessageAsync(stream);
         }
 
 
@@ -244,13 +239,17 @@
         {
             // Starts the read and returns the task without awaiting it, so the log line below is
             // written before the final message arrives.
-            Task<ExchangeMessage> t = Task.Run(() =>
-            {
-                return SerializeHelpers.DeserializeFromStream<ExchangeMessage>(stream);
-            });
+            Task<ExchangeMessage> t = ReceiveMessageAsync(stream);
             Logger.GetLogger().Info(string.Format("Get server final handshake {0}", connectionId));
             return t;
 
+        }
+
+        Task<ExchangeMessage> ReceiveMessageAsync(Stream stream)
+        {
+            // The blocking deserializer runs on a pool thread; the returned task completes when a
+            // whole message has been read from the stream.
+            return Task.Run(() => SerializeHelpers.DeserializeFromStream<ExchangeMessage>(stream));
         }
 
         public void Dispose()
